Loading fax server settings lets a caller pick which subtables to read, but saving does not offer the same choice. A save can leave channels out, yet it always writes printers. The list of change notifications ignores the choice altogether: it announces channel changes even when the save that follows will not store them, so receivers may react to something that never reached the database. Let callers make the same subtable selection for saving and for the notification list. Existing calls must keep writing and reporting exactly what they do today.

There are two operations that belong together here: updateDataSetServerSettings, which writes the pending edits of a DataSetFaxServer, and GetFaxServerNotifyList, which turns those same pending edits into notifications. Callers pair them: they ask for the list first and then save with a bool. That order is required, because Update accepts changes by default and the list has to be built before the dataset is written.

The trouble is that only one half of the pair knows what is going to be stored. The save takes writeChannels and skips both channel Update calls when it is false. The list takes nothing but the dataset, so it walks the deleted channels and then the added and modified ones whatever the save is about to do. An accurate list can therefore only be had when channels are written or have no pending changes.

A concrete case shows it. Say server 3 is Modified, channel 15 is Deleted and channel 12, which belongs to server 3, is Modified. The present list has three entries in this order: FaxServerSettings for 3, FaxChannelDeleted for 15, FaxChannelModified for 12. If the save then runs with writeChannels false, neither channel Update is called, so two of the three entries describe something the database never received.

The save has a gap of its own. Channels sit behind a condition, but the printer Update has none, neither in the deletion pass nor in the pass after it. If one printer row is Modified and the caller only means to store server settings, the printer is written anyway. No argument prevents that.

The vocabulary for this choice already exists. SubtableNames has FaxChannels and FaxPrinters as flags, and loading through fillDataSetWithServerSettings already takes such a value; one caller starts from SubtableNames.None and another passes 0. Using the same type for saving and for notifying means one value can describe a whole round trip. A second bool for printers would be the smaller step, but two adjacent bools at a call site are easy to swap, and it would leave loading and saving with different ways of saying the same thing.

So I want an updateDataSetServerSettings that takes a SubtableNames value and holds the real work, with the bool form translating into it. The bool form starts from SubtableNames.FaxPrinters and adds FaxChannels when writeChannels is true. With true, both subtables go out; with false, only printers do. That is precisely what the two bool values do now, so present callers store the same rows in the same order.

Overload resolution is not a worry. A bool argument does not convert to an enum, so the calls that pass a bool keep binding to the bool form. A literal 0 converts to an enum but not to a bool, so it selects the new form and means settings only, which matches how 0 already reads when loading.

Inside the save, the order has to stay put. Deletions go channels, printers, then FaxServerConfig; the later pass goes config, channels, printers. I only put conditions around the subtable calls and move nothing. FaxServerConfig stays unconditional, because it is the table the method exists for and the flags only name subtables.

For the list, I give it the same selection and test FaxChannels once around both channel sections. Server settings entries are still produced in every case. In the example above, asking with SubtableNames.FaxPrinters or SubtableNames.None yields just the FaxServerSettings entry for 3, while asking with FaxChannels set yields the same three entries as before. The single-argument form passes SubtableNames.FaxChannels, so its result and its order do not change.

The printer flag has no effect on the list, since no entry is created for printers today and inventing a new kind of notification would need receivers that understand it. I would rather say so in the parameter description than leave someone wondering. Accepting the flag and ignoring it is still useful, because the caller can hand the identical value to both methods.

I considered having the save build and return the list itself, which would rule out a mismatch entirely. It would also change what callers do between the two steps and turn a void method into something else. Passing one value to two methods is the more modest step, and it leaves the decision of when to publish the notifications with the caller.

Rows of a table that is left out need a careful description. An Added or Modified printer is neither sent nor accepted when its flag is missing, so it stays pending and a later save can still pick it up. Deletions are less certain: after the deletion pass, RemoveDeletedRows is given the whole dataset, and it probably drops deleted rows of the skipped table as well. The present comment promises that all channel changes stay pending, which claims too much, so I narrow it to inserts and updates and warn about deletions. The behaviour of that helper still has to be checked, and I leave the call alone.

Another case worth knowing is a deleted server whose channels or printers are not selected. The config deletion is sent without theirs, and the database may refuse it if child rows remain. That is already possible with writeChannels false, and refusing is probably better than silently deleting rows the caller asked to leave out, so I add no special handling.

A test should fix the equivalences first: the bool form with true writes channels and printers, with false only printers, and the single-argument list still reports channels. Then it should cover the new ground: with SubtableNames.None a Modified printer is not written and keeps its Modified state while a Modified server is stored, and with FaxChannels alone the channel goes out and the printer does not. For the list, the example with server 3 and channels 12 and 15 should give three entries with FaxChannels and one without. The opening comment of the file also needs a sentence on passing the same selection to both methods, since that is the rule a caller now has to follow.

@@ -6,7 +6,8 @@
  * updateDataSetServerSettings uses a transaction: it sends deletions first, then the remaining
  * changes, and rolls everything back on any failure. GetFaxServerNotifyList reads pending row
  * states. DataAdapter.Update accepts changes by default, so the list reflects pending edits only
- * if it is built before the dataset is written.
+ * if it is built before the dataset is written. Both methods accept a SubtableNames selection;
+ * passing the same value to both keeps channel changes that are not written out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +135,29 @@
 		/// For fast writing inside of the wintasks
 		/// </summary>
 		/// <param name="ds"></param>
+		/// <param name="writeChannels">false leaves FaxChannels out, printers are always written</param>
 		public void updateDataSetServerSettings(DataSetFaxServer ds,bool writeChannels)
+		{
+			SubtableNames subtables=SubtableNames.FaxPrinters;
+			if(writeChannels)
+				subtables|=SubtableNames.FaxChannels;
+			updateDataSetServerSettings(ds,subtables);
+		}
+
+		/// <summary>
+		/// Writes the server settings and the selected subtables in one transaction.
+		/// FaxServerConfig is always written, whatever is selected.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="subtables">subtables to write, same flags as in fillDataSetWithServerSettings</param>
+		public void updateDataSetServerSettings(DataSetFaxServer ds,SubtableNames subtables)
 		{
 			// Deletions go out first, from a copy holding only Deleted rows. Channels and printers
 			// are sent before FaxServerConfig, because channel rows hang off config rows through
 			// GetFaxChannelsRows. Inserts and updates then go parent first: config, then channels,
-			// then printers. When writeChannels is false, channel changes are neither sent nor
-			// accepted and stay pending in ds.
+			// then printers. Inserts and updates of a subtable that is not selected are neither
+			// sent nor accepted and stay pending in ds. Its deletions are not sent either, but
+			// RemoveDeletedRows gets the whole ds, so do not rely on them staying pending.
 			try
 			{
 				connectionManager.open();
@@ -155,18 +172,20 @@
 				DataSet l_ds = ds.GetChanges(DataRowState.Deleted);
 				if(l_ds != null)
 				{
-					if(writeChannels)
+					if((subtables&SubtableNames.FaxChannels) != 0)
 						sqlDataAdapterFaxChannels.Update(l_ds.Tables[ds.FaxChannels.TableName]);
-					sqlDataAdapterFaxPrinters.Update(l_ds.Tables[ds.FaxPrinters.TableName]);
+					if((subtables&SubtableNames.FaxPrinters) != 0)
+						sqlDataAdapterFaxPrinters.Update(l_ds.Tables[ds.FaxPrinters.TableName]);
 					sqlDataAdapterServerSettings.Update(l_ds.Tables[ds.FaxServerConfig.TableName]);
 					// The original ds still holds these rows as Deleted. RemoveDeletedRows is
 					// applied to it before the full-table Updates below.
 					connectionManager.RemoveDeletedRows(ds);
 				}
 				sqlDataAdapterServerSettings.Update(ds.FaxServerConfig);
-				if(writeChannels)
+				if((subtables&SubtableNames.FaxChannels) != 0)
 					sqlDataAdapterFaxChannels.Update(ds.FaxChannels);
-				sqlDataAdapterFaxPrinters.Update(ds.FaxPrinters);
+				if((subtables&SubtableNames.FaxPrinters) != 0)
+					sqlDataAdapterFaxPrinters.Update(ds.FaxPrinters);
 				connectionManager.commitTransaction();
 			}
 			catch(SBaseException sbe)
@@ -417,30 +436,49 @@
 		/// <returns></returns>
 		public List<FaxServerNotify> GetFaxServerNotifyList(DataSetFaxServer ds)
 		{
+			// Without a selection channel changes are always reported.
+			return GetFaxServerNotifyList(ds,SubtableNames.FaxChannels);
+		}
+
+		/// <summary>
+		/// Returns a List of FaxServerNotify, limited to the selected subtables.
+		/// Pass the value that updateDataSetServerSettings gets afterwards, so that only changes
+		/// which are going to be written are reported.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="subtables">FaxChannels reports channel changes; there are no entries for
+		/// printers, so FaxPrinters has no effect here</param>
+		/// <returns></returns>
+		public List<FaxServerNotify> GetFaxServerNotifyList(DataSetFaxServer ds,SubtableNames subtables)
+		{
 			// 40 is only the starting capacity; the list grows as needed. Entries come in order:
-			// changed server settings, deleted channels, then added or modified channels.
+			// changed server settings, then, if channels are selected, deleted channels followed
+			// by added or modified channels.
 			List<FaxServerNotify> NotifyList=new List<FaxServerNotify>(40);
 			foreach(DataSetFaxServer.FaxServerConfigRow frow in ds.FaxServerConfig.Rows)
 				if(frow.RowState == DataRowState.Modified) NotifyList.Add(new FaxServerNotify(FaxServerNotify.ActionTypeID.FaxServerSettings,frow.ServerID));
 
-			// Rows marked Deleted have no current values, so the channel ID is read from the
-			// Original version.
-			DataView dvdel=new DataView(ds.FaxChannels,"","",DataViewRowState.Deleted);
-			foreach(DataRowView drv in dvdel)
-			{
-				int chid=(int)drv.Row["ChannelID",DataRowVersion.Original];
-				NotifyList.Add(new FaxServerNotify(FaxServerNotify.ActionTypeID.FaxChannelDeleted,chid));
-			}
-
-			// Only channels reachable from a FaxServerConfig row through the relation are checked.
-			// An added channel is sent as the whole row via FaxChannelAddNotify; a modified one
-			// only by ChannelID.
-			foreach(DataSetFaxServer.FaxServerConfigRow fsc in ds.FaxServerConfig)
-			{
-				foreach(DataSetFaxServer.FaxChannelsRow ch in fsc.GetFaxChannelsRows())
+			if((subtables&SubtableNames.FaxChannels) != 0)
+			{
+				// Rows marked Deleted have no current values, so the channel ID is read from the
+				// Original version.
+				DataView dvdel=new DataView(ds.FaxChannels,"","",DataViewRowState.Deleted);
+				foreach(DataRowView drv in dvdel)
 				{
-					if(ch.RowState == DataRowState.Added) NotifyList.Add(new FaxChannelAddNotify(ch));
-					if(ch.RowState == DataRowState.Modified) NotifyList.Add(new FaxServerNotify(FaxServerNotify.ActionTypeID.FaxChannelModified,ch.ChannelID));
+					int chid=(int)drv.Row["ChannelID",DataRowVersion.Original];
+					NotifyList.Add(new FaxServerNotify(FaxServerNotify.ActionTypeID.FaxChannelDeleted,chid));
+				}
+
+				// Only channels reachable from a FaxServerConfig row through the relation are
+				// checked. An added channel is sent as the whole row via FaxChannelAddNotify; a
+				// modified one only by ChannelID.
+				foreach(DataSetFaxServer.FaxServerConfigRow fsc in ds.FaxServerConfig)
+				{
+					foreach(DataSetFaxServer.FaxChannelsRow ch in fsc.GetFaxChannelsRows())
+					{
+						if(ch.RowState == DataRowState.Added) NotifyList.Add(new FaxChannelAddNotify(ch));
+						if(ch.RowState == DataRowState.Modified) NotifyList.Add(new FaxServerNotify(FaxServerNotify.ActionTypeID.FaxChannelModified,ch.ChannelID));
+					}
 				}
 			}
 			return NotifyList;
